Several tests here spell out the same boilerplate again and again. The frame-timed tests call Player.Frame two or three times in a row. The window tests build the same array of activeSelf flags at every beat. The Overlay test alternates At with a visibility assert for each beat. The vignette test copies the same three GetFloat calls into every comparison. This makes the assertions long and hides what each test expects. I want these readouts stated once, so each check reads as the beats or frames and the values expected. Every existing check must still be made with the same strictness.

The tests in this class step the scene in two ways, with At for a beat and with Player.Frame for a frame time, and then read some state back. Both halves are written out inline every time. The Rotate test calls Player.Frame(0.5f) twice in a row, and the Wobble test calls Player.Frame(0.1f) twice. The AutoExit test calls Player.Frame(0.5f) three times, each inside its own Assert.True or Assert.False. The ManualActivator test builds new[] { a.activeSelf, b.activeSelf, c.activeSelf } at each of three beats. The Overlay test pairs At(1), At(6) and At(11) with a separate visibility assert each. The vignette test repeats the same three material.GetFloat calls, for _Scale, _Power1 and _Power2, in all three comparisons.

None of this is wrong, but the noise buries what each test means. In the vignette test the only things that change between the three checks are the beat and the expected triple. Everything else is the same eighty-odd characters of GetFloat calls. A typo in one copy, such as reading _Power1 twice, would be easy to miss and would quietly weaken a check.

I want four small private helpers at the end of the class. Frames runs a given number of frames of one delta time and returns the bool that Player.Frame gave for each, in order. Shown takes a list of GameObjects and returns their activeSelf flags in the same order. ShownAt takes one GameObject and a list of beats, calls At for each beat in turn, and records whether the object is shown there. Vignette returns the three vignette floats of a material as an array.

Frames must not stop early when Player.Frame returns false. The AutoExit test today makes exactly three calls whatever the results are, and the helper has to make the same calls in the same order. So Frames(0.5f, 3) returns an array of three results, and comparing it against new[] { true, true, false } with Assert.Equal pins every position exactly as the three separate asserts do now. Under the present lines the frames reach 0.5, 1.0 and 1.5 s and give true, true and false. The new line gives the same three values, and a mismatch in any one fails the test. The comment about half-second frames stays above the new line and is still accurate.

The second half of that test sets Escape between two frames, so it cannot be folded into one Frames call. I leave its single Assert.True and Assert.False as they are. For Rotate and Wobble the results of Player.Frame were ignored, and Frames(0.5f, 2) and Frames(0.1f, 2) ignore them the same way. Both tests go on reading the transform afterwards. The Wobble comments about the second frame and about the start point being read during the frames stay true.

I keep Shown and ShownAt separate because the two window tests read state along different axes. ManualActivator checks several objects at one beat, so it keeps its At calls and uses Shown(a, b, c). At beat 4 that gives { false, true, true }, the same values the inline array gives today. Overlay checks one object across several beats, so ShownAt(caption.gameObject, 1, 6, 11) replaces the six alternating lines with one comparison against { false, true, false }. That is the same three visibility checks at the same beats, in the same order.

Overlay's check at beat 3 stays as it is. It is followed by a position check that must run at that same beat, so folding it into ShownAt would only obscure the sequence. The comment above the 1, 6 and 11 checks still describes them correctly, hidden before inBeat 2, hidden after outBeat 10 and shown at beat 6.

ShownAt takes the beats as an int array. Every call to At in this file passes an integer literal, so passing an int element is the same kind of call. If At takes a float, the int widens implicitly.

Each helper fills a plain array in a for loop. The file imports only UnityEngine and Xunit, and adding System.Linq for four one-line projections is not worth it.

The vignette test becomes three comparisons of the form Assert.Equal(new[] { 1.5f, 2.5f, 4 }, Vignette(material)), with At(9), At(2) and At(20) unchanged between them. At beat 9 the current inline array and the helper both read _Scale, _Power1 and _Power2 in that order and give 1.5, 2.5 and 4. At beat 2 both give 1, 2 and 3. The expected arrays and the use of exact equality stay as they are, so no check is loosened.

Edge cases are few. Frames with a count of zero or ShownAt with no beats would return an empty array, but nothing calls them that way. Shown with no objects would likewise return an empty array.

The helpers go at the end of the class, after the particle test, so the tests still read top to bottom in the same order. Shown and Vignette only read their arguments, so they can be static. Frames and ShownAt drive the scene through Player and At, so I leave them as instance methods. That works whether At on the base class is static or not. The header comment still holds: the tests still step with At and with Player.Frame, now partly through these helpers, and AutoExit still reads Player.Frame's result as whether the run goes on.

@@ -28,11 +28,9 @@
 		music.gameObject.AddComponent<AutoExit>();
 		music.clip.length = 1;
 		music.Play();
-		Assert.True(Player.Frame(0.5f));
-		Assert.True(Player.Frame(0.5f));
 		// Half-second frames reach 0.5, 1.0 and 1.5 s. Only the third passes the 1 s clip, and
 		// Frame returns false.
-		Assert.False(Player.Frame(0.5f));
+		Assert.Equal(new[] { true, true, false }, Frames(0.5f, 3));
 
 		Player.Clear();
 		// This fresh scene's Master object has no Master component and plays the same clip.
@@ -56,13 +54,13 @@
 			new { objects = new[] { b, c }, startBeat = 4, endBeat = 6 },
 		});
 		At(1);
-		Assert.Equal(new[] { true, true, false }, new[] { a.activeSelf, b.activeSelf, c.activeSelf });
+		Assert.Equal(new[] { true, true, false }, Shown(a, b, c));
 		// At beat 4 a's window has ended and c's has begun. b, listed in both, stays shown.
 		At(4);
-		Assert.Equal(new[] { false, true, true }, new[] { a.activeSelf, b.activeSelf, c.activeSelf });
+		Assert.Equal(new[] { false, true, true }, Shown(a, b, c));
 		// endBeat 6 ends the second window, hiding all three.
 		At(6);
-		Assert.Equal(new[] { false, false, false }, new[] { a.activeSelf, b.activeSelf, c.activeSelf });
+		Assert.Equal(new[] { false, false, false }, Shown(a, b, c));
 	}
 
 	[Fact]
@@ -79,12 +77,7 @@
 		Near(100 * Mathf.Pow(0.25f, 0.4f) - 100, caption.localPosition.x);
 		// The caption is hidden before inBeat 2 and after outBeat 10, and shown between them, as
 		// at beat 6.
-		At(1);
-		Assert.False(caption.gameObject.activeSelf);
-		At(6);
-		Assert.True(caption.gameObject.activeSelf);
-		At(11);
-		Assert.False(caption.gameObject.activeSelf);
+		Assert.Equal(new[] { false, true, false }, ShownAt(caption.gameObject, 1, 6, 11));
 	}
 
 	[Fact]
@@ -105,8 +98,7 @@
 	[Fact]
 	public void RotateTurnsSteadilyWithTime() {
 		var rotate = Add<Rotate>("Rotate", "speed", Mathf.PI / 4, "axis", Vector3.up);
-		Player.Frame(0.5f);
-		Player.Frame(0.5f);
+		Frames(0.5f, 2);
 		Near(Vector3.right, rotate.transform.forward);
 	}
 
@@ -127,8 +119,7 @@
 		// The position is set after Add, yet the gizmo draws (1, 1, 1), so the start point is read
 		// during the frames.
 		wobble.transform.position = new Vector3(1, 1, 1);
-		Player.Frame(0.1f);
-		Player.Frame(0.1f);
+		Frames(0.1f, 2);
 		// The second frame closes speed·deltaTime of the gap to a target 2 away.
 		Vector3 drift = wobble.transform.position - new Vector3(1, 1, 1);
 		Near(0.1f, Mathf.Pow(Vector3.Dot(drift, drift), 0.5f));
@@ -164,12 +155,12 @@
 		});
 		// Beat 9 is a quarter from key beat 8 to 12: scale 1.5, power1 2.5, power2 4.
 		At(9);
-		Assert.Equal(new[] { 1.5f, 2.5f, 4 }, new[] { material.GetFloat("_Scale"), material.GetFloat("_Power1"), material.GetFloat("_Power2") });
+		Assert.Equal(new[] { 1.5f, 2.5f, 4 }, Vignette(material));
 		// Before the first key and past the last, the end keys' values hold.
 		At(2);
-		Assert.Equal(new[] { 1f, 2, 3 }, new[] { material.GetFloat("_Scale"), material.GetFloat("_Power1"), material.GetFloat("_Power2") });
+		Assert.Equal(new[] { 1f, 2, 3 }, Vignette(material));
 		At(20);
-		Assert.Equal(new[] { 3f, 4, 7 }, new[] { material.GetFloat("_Scale"), material.GetFloat("_Power1"), material.GetFloat("_Power2") });
+		Assert.Equal(new[] { 3f, 4, 7 }, Vignette(material));
 	}
 
 	[Fact]
@@ -188,4 +179,36 @@
 		At(1);
 		Near(0, particles.emissionRate);
 	}
+
+	// Runs count frames of deltaTime each, never stopping early, and returns what Player.Frame
+	// gave for each, in order.
+	bool[] Frames(float deltaTime, int count) {
+		var results = new bool[count];
+		for (int i = 0; i < count; i++)
+			results[i] = Player.Frame(deltaTime);
+		return results;
+	}
+
+	// Whether each object is shown, in the order given.
+	static bool[] Shown(params GameObject[] objects) {
+		var shown = new bool[objects.Length];
+		for (int i = 0; i < objects.Length; i++)
+			shown[i] = objects[i].activeSelf;
+		return shown;
+	}
+
+	// Sets the music to each beat in turn and records whether target is shown there.
+	bool[] ShownAt(GameObject target, params int[] beats) {
+		var shown = new bool[beats.Length];
+		for (int i = 0; i < beats.Length; i++) {
+			At(beats[i]);
+			shown[i] = target.activeSelf;
+		}
+		return shown;
+	}
+
+	// The vignette material's _Scale, _Power1 and _Power2, in that order.
+	static float[] Vignette(Material material) {
+		return new[] { material.GetFloat("_Scale"), material.GetFloat("_Power1"), material.GetFloat("_Power2") };
+	}
 }
